Code that knows a data bag host only through the untyped IExtensionDataBag view can delete just one bag per call. To clear out a group of bags, it has to enumerate the host, decide which bags to drop and take its own copy first, because the enumeration is lazy and should not run while bags disappear from it.

Any host built on the common host should offer, through its service lookup, a way to delete all bags that satisfy a caller's condition in one call and to learn how many were deleted. Existing services and single deletion must behave as before.

The untyped side of DataBagCommonHost is deliberately thin. Its DeleteDataBag takes one IExtensionDataBag and forwards it to the typed host's method, and its enumeration is documented as a lazy cast over the typed one. Both are fine alone, but they combine badly when a caller wants to remove several bags. The obvious loop enumerates the bags and deletes the unwanted ones in the loop body, so it changes the collection that it is still reading.

What happens then depends on how the typed enumeration reads its relation, which I would still have to check. It probably either fails on the next step or passes over an element. A careful caller avoids this by copying the matches to a list first, but every caller has to know that and repeat it. The host knows that its enumeration is lazy, so the host is the right place for the copy.

The bulk operation can't simply become a member of IDataBags, because that interface is declared elsewhere and every other implementer would have to follow. An extension method would work, but this host already hands out its abilities through GetService. I therefore want a small internal interface, IDataBagsBulkDeletion, with a single DeleteDataBags method, implemented explicitly by DataBagCommonHost and answered in its GetService next to the two untyped interfaces. An explicit implementation also keeps the new method off the public surface of the derived hosts, so it can't collide with a member they already have.

The method casts this.DataBags to IExtensionDataBag, filters with the caller's predicate and materialises the result with ToList before it deletes anything. It then passes each match to this.DeleteDataBag, the same call that the single deletion uses. Whatever that method does for one bag therefore happens for each bag here too, and that probably includes the collection notification. I don't want a separate deletion path or a combined notification, because subscribers would then have to handle a second kind of change.

Take a host with bags A, B and C, and a condition that is true for A and C. Today a loop that deletes while enumerating removes A and then asks a changed collection for its next element, so whether C is reached is not guaranteed. With the new method the list holds A and C before the first deletion, both are deleted, B stays, and the result is 2. If the condition matches nothing, the list is empty, DeleteDataBag is never called, and the result is 0.

Failures need a clear rule. The predicate runs over all bags before the first deletion, so a predicate that throws leaves the host untouched. A null predicate is rejected by Where with an ArgumentNullException, also before anything is deleted, so I need no check of my own. If DeleteDataBag throws partway through, the exception reaches the caller, and this method does not restore the bags already deleted. I state that in the interface comment, because undoing deletions would need transaction knowledge that this class does not use here.

Putting this in the common host means that the concrete hosts need no work of their own. CompileUnitDataBagHostBusinessLogic also derives from DataBagCommonHost and falls back to base.GetService, so it should offer the service as well. Requests for IDataBagsContainerHost and IDataBags<IExtensionDataBag> still return the host itself, and other types still go on to the base lookup. The region heading around the untyped members should also name the new interface, since the method sits beside the single deletion that it builds on.

A test should request the new service from a concrete host, delete two of three bags, and check both the returned count and the bag that remains. It should also cover a condition that matches nothing, one that matches everything, and one that throws on the last bag, where all bags must survive. A last check should confirm that the untyped IDataBags service still resolves to the same host object.

@@ -18,11 +18,26 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.DataModelExtension
 {
     /// <summary>
+    /// Service of every data bag host for deleting a group of bags in one call, without knowing
+    /// the concrete bag type.
+    /// </summary>
+    internal interface IDataBagsBulkDeletion
+    {
+        /// <summary>
+        /// Deletes all bags that satisfy the predicate and returns their number. The predicate is
+        /// evaluated for every bag before the first deletion. If a deletion fails, the exception
+        /// is passed on and the bags deleted before it are not restored.
+        /// </summary>
+        Int32 DeleteDataBags(Func<IExtensionDataBag, Boolean> predicate);
+    }
+
+    /// <summary>
     /// Lets callers that only know IExtensionDataBag work with any concrete host through the same
     /// members as typed callers.
     /// </summary>
     internal abstract class DataBagCommonHost<T> : DataBagHostBase<T>,
-        IDataBagsContainerHost, IDataBags<IExtensionDataBag>, IServiceProvider where T : IExtensionDataBag
+        IDataBagsContainerHost, IDataBags<IExtensionDataBag>, IDataBagsBulkDeletion,
+        IServiceProvider where T : IExtensionDataBag
     {
         #region constructors
 
@@ -35,7 +50,7 @@
 
         #endregion
 
-        #region interface IDataBags<IExtensionDataBag>
+        #region interfaces IDataBags<IExtensionDataBag>, IDataBagsBulkDeletion
 
         /// <summary>
         /// Lazy cast over the typed enumeration; each element is a T, which is constrained to
@@ -70,6 +85,25 @@
         }
 
         /// <summary>
+        /// The matches are copied to a list first, because the enumeration is lazy and must not
+        /// run while bags are being deleted. Each match goes through the same method as a single
+        /// deletion.
+        /// </summary>
+        Int32 IDataBagsBulkDeletion.DeleteDataBags(Func<IExtensionDataBag, Boolean> predicate)
+        {
+            List<IExtensionDataBag> dataBagsToDelete = this.DataBags.Cast<IExtensionDataBag>()
+                                                                    .Where(predicate)
+                                                                    .ToList();
+
+            foreach (IExtensionDataBag dataBag in dataBagsToDelete)
+            {
+                this.DeleteDataBag(dataBag);
+            }
+
+            return dataBagsToDelete.Count;
+        }
+
+        /// <summary>
         /// Both event views share one backing delegate, so a handler subscribed through either
         /// receives every collection event.
         /// </summary>
@@ -90,6 +124,9 @@
         protected override object GetService(Type serviceType)
         {
             if (serviceType == typeof(IDataBagsContainerHost))
+                return this;
+
+            if (serviceType == typeof(IDataBagsBulkDeletion))
                 return this;
 
             if (serviceType == typeof(IDataBags<IExtensionDataBag>))
